When a notification is opened while the re-sign-in overlay covers the current screen, its target (mail, guest chat, lead or enrollment) is stored but nothing happens once the overlay closes. It then surfaces only at some later, unrelated rebuild of the root screen. Waiting targets should open as soon as the overlay goes away, whether the same person signed in again or pressed Back.

The mail, guest chat, lead and enrollment open events in the constructor each store their target and then try to open it; for mail that is an assignment to _pendingMail followed by OpenPendingMail. If the window is not ready, the target waits for the next ShowCurrentAsync, as the comment there says. The end of ShowCurrentAsync keeps that promise by calling all four openers once the root screen is set. The re-sign-in overlay is another time when the window is not ready, since _signIn is set and the openers probably hold back on it. Yet two of the ways out of that overlay never go through ShowCurrentAsync.

When the same person signs in again, the callback resets _reauth and _signIn, pops the overlay and refreshes account and locations. The Back button resets the same two fields and pops. Neither tries the openers again. Take a mail notification opened while the overlay is up: _pendingMail holds the target, the person signs in, the old screen returns, and _pendingMail still holds it. Nothing is shown until something else happens to rebuild the root, and then mail appears out of nowhere. With the new behaviour the same sequence ends with OpenPendingMail running after Pop, when _signIn is already null, so the mail opens over the restored screen. A lead stored in _pendingLead before Back is pressed follows the same course.

Calling ShowCurrentAsync from these two exits would also drain the targets, but it sets a new root screen, and Navigate clears the stack, so the screen the overlay was protecting would be lost. I would rather gather the four calls in one private method and use it in all three places. That keeps their order (mail, guest, lead, enrollment) and means a future fifth target cannot be forgotten at one of the exits.

Order matters in both exits. The openers must come after Pop: otherwise a screen they push would land on top of the overlay and Pop would remove that screen instead. They also need _signIn cleared first, which both paths already do. In the same-person branch I put them after the two refresh calls, so those are started exactly as before. Back is the less obvious case, because the rejected sign-in has not been repaired. Still, an event arriving just after Back would try to open at once, so one that arrived just before it should be treated alike. Someone else signing in takes the else branch and gets a new session from scratch, so I leave that alone.

With nothing waiting, the openers should have nothing to do and both exits look as they do today. A test should store a target while the overlay is up, close it each way, and check that the target opens once over the earlier screen and is not opened again by a later ShowCurrentAsync. The constructor comment that names ShowCurrentAsync as the only next chance also has to mention the overlay closing.

@@ -150,7 +150,8 @@
         };
         _notifications.MailFor = s => BusinessMail.For(this, s);
         // Each open event stores its target first and then tries to open it. If the window is not
-        // ready, the target waits for the next ShowCurrentAsync.
+        // ready, the target waits for the next ShowCurrentAsync or for the re-sign-in overlay to
+        // close.
         _notifications.MailOpened += target =>
         {
             _pendingMail = target;
@@ -343,6 +344,15 @@
         }
         // Runs after the root screen is set, because Navigate clears the stack and anything pushed
         // earlier would be lost.
+        OpenPendingTargets();
+    }
+
+    /// <summary>
+    /// Tries every stored target again. Called whenever the window may have become ready: after a
+    /// root screen is shown and after the re-sign-in overlay is removed.
+    /// </summary>
+    private void OpenPendingTargets()
+    {
         OpenPendingMail();
         OpenPendingGuest();
         OpenPendingLead();
@@ -675,13 +685,16 @@
         {
             _reauth = false;
             _signIn = null;
-            // The same person removes the overlay and refreshes account and locations on the
-            // existing session. Anyone else gets a new session from scratch.
+            // The same person removes the overlay, refreshes account and locations on the
+            // existing session, and gets the targets that arrived under the overlay. Anyone else
+            // gets a new session from scratch.
             if (_auth.Sessions.CachePersonKey == person && _session is { } s)
             {
                 Pop();
                 s.RefreshAccountAsync();
                 s.RefreshLocationsAsync();
+                // After Pop, so that anything pushed lands on the restored screen.
+                OpenPendingTargets();
             }
             else
             {
@@ -695,7 +708,13 @@
         });
         _signIn = signIn;
         var back = Ux.Button($"← {UiStrings.Back}", null,
-            () => { _reauth = false; _signIn = null; Pop(); }, ButtonKind.Normal, true);
+            () =>
+            {
+                _reauth = false;
+                _signIn = null;
+                Pop();
+                OpenPendingTargets();
+            }, ButtonKind.Normal, true);
         back.HorizontalAlignment = HorizontalAlignment.Left;
         // вход для заново введённого — наружу сказать, что экран и весь ввод на месте
         var note = Ux.Text(RecoveryStrings.Session, "Garvora.Text.Body", wrap: true);
